Session variables can be defined, read and set, but never taken away again, so a key that is no longer needed stays in the session's CustomData and goes along with every later save. Add RemoveVariable(key) to the session services. It should save the session after a removal, report whether the key was there, save nothing if it was not, and fail when no session is active.

The class comment describes a store of typed key-value variables in the active session's CustomData, where DefineVariable must run before a key can be used and SetVariable is the only operation that persists. Nothing in that description ends a variable's life. The closest a caller gets is SetVariable with an empty or neutral value, and the assignment there leaves the key in the dictionary. Scratch data for one phase of a session therefore remains for as long as the session data does.

I want removal to be an operation of its own. Treating a null passed to SetVariable as a removal is tempting, but null can be a legitimate value for a reference type, and today that assignment keeps the key defined. Changing it would surprise existing callers. A separate RemoveVariable leaves SetVariable's results alone. It needs no type parameter, because nothing is read or cast: whatever is stored under the key simply goes.

Persistence is the part that matters most. SetVariable changes the dictionary and then calls UpdateActiveSession, and removal has to do the same, otherwise the key is gone in memory but may come back from the saved session. SetVariable also returns early when nothing changes, and I keep that idea: Remove on the dictionary already tells me whether the key was there, so a miss returns false before any update. Suppose CustomData holds "hintsShown" with 3. At present, setting it to 0 stores 0 and saves, and the key is still there. With the new method, RemoveVariable("hintsShown") drops the entry, calls UpdateActiveSession once and returns true; a second call returns false and saves nothing.

Two edge cases need deciding. CustomData can be null when no variable has been defined yet, which is just another way of having nothing to remove, so it also gives false. With no active session I throw a NullReferenceException with a message about removing, since quietly returning false would hide a call made at the wrong time. The class comment's claim that only SetVariable persists becomes false, so it has to name both operations and say that a removed key must be defined again before use.

ApplicationSessionService, MissionSessionService, ObjectiveSessionService and PlayerSessionService all derive from this base and override UpdateActiveSession, so they inherit the method without changes. Code that holds one of their interfaces will probably need the member declared there as well, which can follow separately. It still has to be checked that the save replaces the stored custom data and does not merge into it, because a merge would keep the old key. Tests should use a subclass that counts updates and pin down one update and true for a present key, zero updates and false for an absent key or null CustomData, untouched neighbouring keys, and the exception without a session.

@@ -2,8 +2,8 @@
  * Shared base for session services. It holds the active session id and keeps typed key-value
  * variables in the active session's CustomData. Subclasses supply ActiveSession and
  * UpdateActiveSession. DefineVariable must run before GetVariable or SetVariable can use a key.
- * Only SetVariable persists, through UpdateActiveSession, and only when the value actually
- * changes.
+ * Only SetVariable and RemoveVariable persist, through UpdateActiveSession, and only when they
+ * actually change something. A removed key must be defined again before it can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +136,34 @@
 
 			UpdateActiveSession();
 		}
+
+		/// <summary>
+		/// Removes a variable from the active session, whatever its type, and saves the session.
+		/// Returns false, without saving, if the variable is not defined.
+		/// </summary>
+		public bool RemoveVariable(string key)
+		{
+			//We cannot remove a variable without an activate session object.
+			if (ActiveSession == null)
+			{
+				throw new NullReferenceException("Cannot remove variable: No session is active.");
+			}
+
+			//Without any variables there is nothing to remove.
+			if (ActiveSession.CustomData == null)
+			{
+				return false;
+			}
+
+			// A key that was not there leaves the session unchanged, so the save is skipped.
+			if (!ActiveSession.CustomData.Remove(key))
+			{
+				return false;
+			}
+
+			UpdateActiveSession();
+
+			return true;
+		}
 	}
 }
